When a second technique finishes while the player is still picking a target for the first, the first one is silently dropped. The panel stays open, and the next click goes to the newer technique, which can then be prompted for and applied a second time. Every technique that finishes should get its own pick, in the order they finished, with its own full ten-second window. A technique asking again while its own pick is open should just restart that pick, and one already waiting should not be queued twice. Waiting picks should be forgotten if the object is deactivated.

The component holds exactly one request. void_GiveEffectTo overwrites Effect_Of, clears ChooseTarget, stops every coroutine and starts a new one. That is fine while techniques finish far apart. But a request lives up to ten and a half seconds, half a second before the panel opens and ten seconds after, and nothing in these lines stops another technique from finishing inside that span.

When that happens, two things go wrong. The first technique's key is gone, so no click can ever reach it. The panel is also not hidden by the new request, so for the next half second it is still on screen from the first technique while Effect_Of already names the second.

Put times on it. Curing_Heal asks at 0 seconds, and the panel opens at 0.5. Cheer_Up asks at 3 seconds. Under the present lines Effect_Of becomes Cheer_Up at once, with the panel still up. The player, who has been deciding on the heal, clicks M at 3.2; M goes to Cheer_Up and the panel hides. The coroutine started at 3 is still running, so at 3.5 the panel opens again, and another click sends Cheer_Up a second target. Curing_Heal gets nothing.

The new lines keep Cheer_Up waiting at 3 seconds. The click at 3.2 sends M to Curing_Heal, the panel hides, and only then does Effect_Of become Cheer_Up. Its panel opens at 3.7 and stays until 13.7 if nobody clicks. Each technique is offered one pick, and the click goes to the technique the player was looking at.

So the need is a first-in, first-out line of keys plus a way to know whether a request is in progress. I use a Queue of strings and a flag, Is_Choosing. One alternative is to refuse new requests while the panel is open, but that only swaps which technique loses out. Another is to run one coroutine per request, but they would share a single panel, a single Effect_Of and a single ChooseTarget, so they would need to be serialised anyway.

There are five places where a pick can end: the three target clicks, Close_Click and the timeout. Today each of them hides the panel by itself. All of them now have to move on to the next waiting key too, so I give them one common ending, void_Finish_Request. The target handlers differ only in the string they set, so they go through one helper that keeps the present order: set ChooseTarget, call void_Start_Effect, then hide. Since dispatch runs before anything advances, Effect_Of still names the right technique when the effect is applied. The public names stay, because the buttons are probably wired to them in the scene.

Repeated calls need a deliberate rule. The technique scripts each pass their own fixed key, and I assume, though it still has to be checked, that some may call more than once around the end of an animation. Queueing every call would then produce a string of identical prompts. So a repeat from the technique currently being chosen for restarts its window, which is what happens today, and a key already waiting is not added again. The cost is that two genuine uses of the same technique inside one window give one pick. That is no worse than now, since a repeat already replaces the earlier request.

Restarting the same key still has the half-second hole described above, because the panel could be clicked before it reopens. void_Start_Request therefore hides the panel before it starts the coroutine. On a restart the panel disappears for half a second and comes back, which is visible but means one request cannot be answered twice. For an ordinary first request the panel is already closed, so that call has no effect.

I want a lone request to behave as it does now, including ChooseTarget. After a click the coroutine is currently left running and clears the choice when its ten seconds are up. I leave that alone when nothing is waiting: void_Finish_Request does not stop the coroutine, and when it runs out it hides an already hidden panel and finds an empty queue. When something is waiting, starting it stops the old coroutine and clears ChooseTarget immediately, just as a new call to void_GiveEffectTo does today.

The flag brings a risk the old code does not have: if it ever stays true with no coroutine behind it, other techniques wait forever. Unity drops coroutines when the object is deactivated, so OnDisable empties the queue and resets the flag. I do not stop coroutines there, because disabling only the component leaves them running and the timeout should still close the panel. The flag is also set inside the coroutine body rather than beside StartCoroutine. The body runs up to its first yield straight away, so the flag is set in time, and if Unity refuses to start it on an inactive object the flag stays false.

An error inside a technique during dispatch is handled by the timeout. If void_Start_Effect throws, the helper never reaches void_Finish_Request, so the panel stays open as it does now, and the running coroutine closes it later and moves on to the next key.

A play mode test should pin down the sequence above: two different keys, a click between them, and a check that Effect_Of is still Curing_Heal before the click and Cheer_Up after it. It should also let the first request time out and see the second panel open, do the same through Close_Click, send a waiting key twice and expect one prompt, and deactivate and reactivate the object in the middle of a pick, then confirm that a fresh request opens the panel.

@@ -1,12 +1,15 @@
 /*
  * Opens a target-picking panel after a technique finishes, records which character (M, F1 or F2)
  * the player clicks, and passes that choice to the technique script named by Effect_Of.
- * void_GiveEffectTo stores the technique key and restarts the timed panel coroutine. Each click
- * handler sets ChooseTarget, dispatches through void_Start_Effect, then hides the panel. If no
- * click arrives, the coroutine closes the panel after ten seconds and clears the choice.
+ * void_GiveEffectTo starts the timed panel coroutine for the technique key, or keeps the key
+ * waiting while another technique is being chosen for. Each click handler sets ChooseTarget,
+ * dispatches through void_Start_Effect, then hides the panel. If no click arrives, the coroutine
+ * closes the panel after ten seconds and clears the choice. Either way the next waiting technique
+ * then gets its own panel.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Effect_Select_Character_Script : MonoBehaviour 
 {
@@ -16,53 +19,84 @@
 	public GameObject Chujitsuna_Technique_List_GO;
 	/// <summary>
 	/// Technique key, matched by exact string in void_Start_Effect; a value matching none of its
-	/// six keys makes a click only hide the panel.
+	/// six keys makes a click only end the request.
 	/// </summary>
 	public string Effect_Of = string.Empty;
 	public string ChooseTarget= string.Empty;
+	// Keys of techniques that finished while another one was being chosen for, oldest first.
+	private Queue<string> Waiting_Effects = new Queue<string> ();
+	// True from the start of a request until a click or the timeout ends it.
+	private bool Is_Choosing = false;
 	public void void_GiveEffectTo(string Effect_Of_Value)
+	{
+		// A repeat from the technique being chosen for restarts its own window; any other
+		// technique waits its turn, at most once.
+		if (!Is_Choosing || Effect_Of == Effect_Of_Value)
+		{
+			void_Start_Request (Effect_Of_Value);
+		}
+		else if (!Waiting_Effects.Contains (Effect_Of_Value))
+		{
+			Waiting_Effects.Enqueue (Effect_Of_Value);
+		}
+	}
+	void void_Start_Request(string Effect_Of_Value)
 	{
 		Effect_Of = Effect_Of_Value;
 		ChooseTarget = string.Empty;
+		// A restarted request may still have its panel open; a click before it reopens would
+		// let the same request be answered twice.
+		BG_Select_One_Target.gameObject.SetActive (false);
 		// Cancels the timeout left from an earlier request so it cannot hide the panel opened by
 		// this one.
 		StopAllCoroutines ();
 		StartCoroutine (numerator_GiveEffectTo ());
 	}
+	void void_Finish_Request()
+	{
+		BG_Select_One_Target.gameObject.SetActive (false);
+		Is_Choosing = false;
+		if (Waiting_Effects.Count > 0)
+		{
+			void_Start_Request (Waiting_Effects.Dequeue ());
+		}
+	}
 	IEnumerator numerator_GiveEffectTo()
 	{
+		// Set here so that it stays false when Unity refuses to start the coroutine.
+		Is_Choosing = true;
 		yield return new WaitForSeconds (0.5f);
 		BG_Select_One_Target.gameObject.SetActive (true);
 		// Ten-second window to pick; afterwards the panel closes and the choice is cleared even if
-		// it was already closed by a click.
+		// it was already closed by a click, unless another request has started since.
 		yield return new WaitForSeconds (10.0f);
-		BG_Select_One_Target.gameObject.SetActive (false);
 		ChooseTarget = string.Empty;
+		void_Finish_Request ();
 	}
 	public void Close_Click()
 	{
 		ChooseTarget = string.Empty;
-		BG_Select_One_Target.gameObject.SetActive (false);
+		void_Finish_Request ();
+	}
+	void void_Choose_Target(string Target_Value)
+	{
+		ChooseTarget = Target_Value;
+		void_Start_Effect ();
+		void_Finish_Request ();
 	}
 	public void M_Click()
 	{
-		ChooseTarget = "M";
-		void_Start_Effect ();
-		BG_Select_One_Target.gameObject.SetActive (false);
+		void_Choose_Target ("M");
 	}
 	public void F1_Click()
 	{
-		ChooseTarget = "F1";
-		void_Start_Effect ();
-		BG_Select_One_Target.gameObject.SetActive (false);
+		void_Choose_Target ("F1");
 	}
 	public void F2_Click()
 	{
 		// F2 is passed on like the others, but Shizukana_Clear_Poison_Script.Continue_Effect acts
 		// only on M and F1, so an F2 pick there changes nothing.
-		ChooseTarget = "F2";
-		void_Start_Effect ();
-		BG_Select_One_Target.gameObject.SetActive (false);
+		void_Choose_Target ("F2");
 	}
 	/// <summary>
 	/// Each branch looks up the technique component on its holder object at click time and hands it
@@ -102,6 +136,14 @@
 			Chujitsuna_Technique_List.PlayerChoose_Technique_Effect (ChooseTarget);
 		}
 	}
+	// Deactivating the object drops the running coroutine, so its request would never end and
+	// every later technique would wait behind it.
+	void OnDisable ()
+	{
+		Waiting_Effects.Clear ();
+		Is_Choosing = false;
+	}
+
 	void Start () 
 	{
 
